The fuse slot list spells out each notification that triggers a reload twice, once when it subscribes and again when it unsubscribes, and each subscription repeats the same handler. The two sides can drift apart unnoticed, which would leave a disposed list subscribed. Each name should be stated once, with subscribing and unsubscribing always covering the same set. The list should react to the same notifications as today.

Awake calls Reload and then registers for two notifications, "FuseSlotDataReload" and "UnlockSystemReloadData". The two registrations are identical apart from the name: each passes this as the observer and a block lambda whose only statement is Reload(). OnDestroy then writes both names out again in two RemoveRegister calls. So one fact, which notifications make the slot data stale, lives in four string literals across two methods, and nothing but careful reading keeps the two methods in step. The compiler cannot help, because a misspelt literal is still a valid string.

The consequence is lopsided. A name missing from Awake shows up quickly, since the list fails to refresh. A name missing or misspelt in OnDestroy shows nothing at first: the centre probably keeps the registration, and a later notification would then run Reload on a node that has already been disposed. Both names match today, so this is not a live fault, but the layout invites one as soon as a third notification is needed.

I want the names in one private static readonly array, with Awake and OnDestroy each looping over it. Two string constants would rule out misspellings, but would still leave two lists of calls to keep equal and two copies of the same lambda. Pulling the handler out into a named method would remove the duplicate body and do nothing for the names; it would also make me spell out the type of msg, which the lambda infers. With the array, adding a notification means adding one entry, and both sides follow. The block lambda can shrink to msg => Reload(), because it has a single statement and returns nothing.

Behaviour should not move. When "UnlockSystemReloadData" arrives, the present code runs the second lambda, which calls Reload once; with the loop, the registration made on the second pass does the same. "FuseSlotDataReload" works the same way through the first pass. The array keeps the current order, so registration and removal happen in the sequence they do now. The lambda captures only this and never the loop variable, so there is no question of both handlers seeing the last name. The direct Reload() in Awake still comes before any registration, and the touch handler is still removed before the notifications are. The array is static because the names are the same for every node, and it is initialised before any instance can reach Awake.

Nothing outside needs to follow: the array is private, and FuseSlotBtn and TradeTopBar only hold references to this node, whose public members stay as they are. A test should post each of the two names to a constructed node and check that the list is rebuilt once per post, then dispose the node, post both again and check that no reload happens. The second half matters most, because it is the part that would catch the two sides drifting apart.

@@ -18,6 +18,14 @@
 
         public Controller level;
         public GList slotList;
+
+        // Notifications that make the shown slot data stale. Awake registers a Reload for each one
+        // and OnDestroy removes the same set, so a new name only has to be added here.
+        private static readonly string[] ReloadNotifications =
+        {
+            "FuseSlotDataReload",
+            "UnlockSystemReloadData",
+        };
 
         private List<FuseSlotData> _slotDatas;
 
@@ -59,21 +67,19 @@
             // dragging the slots does not also act on the enclosing view.
             this.slotList.rootContainer.onTouchBegin.Add(stopChangeTabEvent);
             Reload();
-            NotificationCenter.Default.Register("FuseSlotDataReload", this, msg =>
+            foreach (string notification in ReloadNotifications)
             {
-                Reload();
-            });
-            NotificationCenter.Default.Register("UnlockSystemReloadData", this, msg =>
-            {
-                Reload();
-            });
+                NotificationCenter.Default.Register(notification, this, msg => Reload());
+            }
         }
 
         void OnDestroy()
         {
             this.slotList.rootContainer.onTouchBegin.Remove(stopChangeTabEvent);
-            NotificationCenter.Default.RemoveRegister("FuseSlotDataReload", this);
-            NotificationCenter.Default.RemoveRegister("UnlockSystemReloadData", this);
+            foreach (string notification in ReloadNotifications)
+            {
+                NotificationCenter.Default.RemoveRegister(notification, this);
+            }
         }
 
         private void ListItemRenderer(int index, GObject obj)
